The non-fiscal part that closes a receipt can carry only one text line today. A caller who wants several lines under the receipt, such as a short note followed by a reference, has to squeeze them into a single string or leave them out. Closing a receipt should accept any number of text lines, written in the order given and each as its own line element. Callers that set a single line, or none, must get exactly the packet they get now. Copying a non-fiscal line should copy all of its lines.

At present `NonFiscalLine` holds its text in one `string TextLine` property, marked `[XmlElement(ElementName = "line")]`. XmlSerializer writes a single `line` child when the property has a value and no child when it is null. The `Text` property, marked `[XmlText]`, supplies the element's own text content. `CloseReceipt` keeps the `NonFiscalLine` it is handed in `Line`, and that becomes the child element of `receipt`. So one close packet can hold one non-fiscal element, and that element can hold at most one `line`.

That is the gap. The model can express one text line only, while the element's own shape, a container whose lines are child elements, suggests more than one `line` child is the natural form. A caller wanting two lines has nowhere to put the second one.

The obvious alternative is a second property also mapped to `line`. XmlSerializer rejects two members that map to the same element name in one type, so that cannot work. Turning `TextLine` into an array or list would change the type of a public property that callers set today, which breaks source compatibility. I want a collection as the real serialized member, with `TextLine` kept as a view over it.

So `NonFiscalLine` gets a `List<string> Lines` property marked `[XmlElement(ElementName = "line")]`, declared where `TextLine` stood so the child elements keep the same position relative to the `[XmlText]` content. XmlSerializer writes a list under `XmlElement` as one element per entry with no wrapper, so a single entry produces the same `<line>…</line>` that `TextLine` produces today. An empty list produces nothing, which matches today's null `TextLine`. `TextLine` becomes `[XmlIgnore]` so nothing is written twice. Its getter returns the first line or null. Its setter replaces every line with the value, or clears them when given null. That way the existing single-line pattern of assigning and reading back keeps its meaning. The list needs `System.Collections.Generic`, so that import goes in next to the existing ones.

The backing list is a private field initialised at declaration, so the parameterless constructor that XmlSerializer and current callers use always yields an empty, non-null list. The `Lines` setter turns null into a fresh empty list. Without that, a caller assigning null would make the `TextLine` getter throw. When reading a reply, XmlSerializer either appends to the list it gets from the property or assigns a new one, and both are safe with this setter.

Adding lines needs a convenient form. `Lines.Add` works but accepts null. I expect a null entry in a `List<string>` under `XmlElement` to be skipped on output without `IsNullable`, but I would rather not depend on that. I'll add an `AddLine` method that ignores null and returns the same object so calls can be chained. I'll also add a constructor taking type, id, value and a `params string[]` of lines, which routes each entry through `AddLine`. It needs three leading arguments, so it cannot clash with the parameterless constructor or with the one-argument copy constructor. A call like `new NonFiscalLine(null)` still resolves to the copy constructor.

The copy constructor currently copies `Type`, `Id`, `Value` and `TextLine`. If it kept copying only `TextLine`, a copy of a three-line object would silently keep only the first line. It should instead `AddRange` the source's `Lines` into its own list, so the copy holds every line and no list is shared with the source. With a null argument it still leaves `Type`, `Id` and `Value` null and the copy simply has no lines. Its summary says "every field null", which is no longer exact for the lines, so the comment needs rewording.

Other comments also go stale. The file header says the packet has "an optional NonFiscalLine child" and should now say that child may hold any number of text lines. The comment in the `CloseReceipt` constructor says changes made to the caller's object before serializing show up in the output. That stays true and now matters more, because lines added after construction will appear, so I'll say so. The summary on `CloseReceipt.Line` should mention that each text line is written as its own child. `CloseReceiptCommand` and the `CloseReceipt` constructor signatures stay as they are. They pass the `NonFiscalLine` reference through unchanged, and nothing about the lines needs to travel separately.

Existing callers pass `new NonFiscalLine()`, both in the cash-register code and in the rule tests, into `CloseReceipt` with nine arguments. Today that object has a null `TextLine`, so the serialized `receipt` holds a `Line` element with no `line` child. After the change it has an empty `Lines` list and still serializes with no `line` child. Given a line with `TextLine = "Thank you"`, today's output has `<line>Thank you</line>` inside `Line`. With the new code, setting `TextLine` puts one entry in the list and the output is the same single element. Given `new NonFiscalLine("1", "2", null, "Order 17", "Thank you")`, there was no way to express this before. Now the output has `<line>Order 17</line>` followed by `<line>Thank you</line>`, with `type` and `id` attributes and no `value` attribute.

Edge cases are few. An empty string is kept as a line, since only null is skipped, and it serializes as an empty `line` element, just as an empty `TextLine` does today. If `TextLine` is set after lines were added, it replaces them all. That is deliberate, so the property stays consistent with what it reads back, and the summary states it. Whether the device prints every `line` child is probably so, given the element's structure, but it still has to be checked against the printer's reply when more than one line is sent.

A test should pin down several things: a single `TextLine` serializes to exactly one `line` element with that text, and a default `NonFiscalLine` produces no `line` element at all. The lines from the `params` constructor should come out in order, with null entries dropped. `TextLine` should read back the first of several lines. A copy should hold all lines and be unaffected when the source's list is changed afterwards. A round trip through XmlSerializer should also bring multiple `line` children back into `Lines`.

@@ -1,10 +1,12 @@
 /*
  * Describes the packet that closes a receipt: a receipt element with action, systemno, checkout,
- * cashier, total, charge, nip and transaction_id attributes, plus an optional NonFiscalLine child.
+ * cashier, total, charge, nip and transaction_id attributes, plus an optional NonFiscalLine child
+ * that may hold any number of text lines.
  * CloseReceiptCommand passes its nine arguments unchanged to CloseReceipt, which keeps the
  * NonFiscalLine reference it is given. CloseReceipt.CloseReceiptResult reads the reply packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brarovo.Front.Api.NovitusCashRegisterPlugin.NovitusXML
@@ -27,15 +29,33 @@
     {
         public NonFiscalLine() { }
         /// <summary>
-        /// A null argument yields an object with every field null; otherwise Type, Id, Value and
-        /// TextLine are copied, and Text keeps its default null.
+        /// A null argument yields an object with Type, Id and Value null and no text lines; otherwise
+        /// Type, Id, Value and every text line are copied, the lines into a list of the new object's
+        /// own, and Text keeps its default null.
         /// </summary>
         public NonFiscalLine(NonFiscalLine nonFilscalLine)
         {
             Type = nonFilscalLine == null ? null : nonFilscalLine.Type;
             Id = nonFilscalLine == null ? null : nonFilscalLine.Id;
             Value = nonFilscalLine == null ? null : nonFilscalLine.Value;
-            TextLine = nonFilscalLine == null ? null : nonFilscalLine.TextLine;
+            if (nonFilscalLine != null)
+                Lines.AddRange(nonFilscalLine.Lines);
+        }
+
+        /// <summary>
+        /// Builds a line of the given type, id and value holding the given text lines in order;
+        /// null entries are skipped.
+        /// </summary>
+        public NonFiscalLine(string type, string id, string value, params string[] lines)
+        {
+            Type = type;
+            Id = id;
+            Value = value;
+            if (lines != null)
+            {
+                foreach (string line in lines)
+                    AddLine(line);
+            }
         }
         [XmlAttribute(AttributeName = "type")]
         public string Type { get; set; }
@@ -45,11 +65,45 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// TextLine becomes a child line element, whereas Text below is the element's own text
-        /// content.
+        /// First text line, for callers that use a single line. Reading gives null when there are
+        /// no lines; setting replaces all lines with the value, and setting null removes them.
+        /// It is not serialized itself; the lines are written through Lines.
+        /// </summary>
+        [XmlIgnore]
+        public string TextLine
+        {
+            get { return _lines.Count > 0 ? _lines[0] : null; }
+            set
+            {
+                _lines.Clear();
+                if (value != null)
+                    _lines.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Each entry becomes its own child line element, in list order, whereas Text below is the
+        /// element's own text content. An empty list writes no line element; assigning null leaves
+        /// an empty list.
         /// </summary>
         [XmlElement(ElementName = "line")]
-        public string TextLine { get; set; }
+        public List<string> Lines
+        {
+            get { return _lines; }
+            set { _lines = value ?? new List<string>(); }
+        }
+        private List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// Appends one text line after the existing ones; null is ignored. Returns this object so
+        /// calls can be chained.
+        /// </summary>
+        public NonFiscalLine AddLine(string text)
+        {
+            if (text != null)
+                _lines.Add(text);
+            return this;
+        }
 
         [XmlText]
         public string Text { get; set; }
@@ -70,7 +124,7 @@
             Nip = nip;
             Transaction_id = transaction_id;
             // Stores the caller's object itself, so changes made to it before serializing show up
-            // in the output.
+            // in the output, including text lines added after construction.
             Line = nonfiscalLine;
         }
         [XmlAttribute(AttributeName = "action")]
@@ -95,7 +149,8 @@
         public string Transaction_id { get; set; }
         /// <summary>
         /// With no XmlElement attribute, XmlSerializer names this child after the property, Line;
-        /// when it is null, no element is written.
+        /// when it is null, no element is written. Each of its text lines is written as a separate
+        /// line child inside it.
         /// </summary>
         public NonFiscalLine Line { get; set; }
 
